In the property grid, a pen's dash style and width cannot be reset: the grid's reset command never applies to them, so a user who has experimented must remember and retype the plain values. Let both be reset to a new pen's solid, one-unit-wide line. Color stays non-resettable.

A property grid asks the descriptor whether a value can be reset before it offers the command. Here CanResetValue answers false for every property and ResetValue has an empty body, so a pen's dash style and width can only be put back by hand. Both have an obvious resting value, because a pen created from just a color is solid and has width 1. The color has no such value, since whoever creates the pen always supplies it.

I want the descriptor to know that resting value by property name and to base both reset methods on it. Delegating to the wrapped descriptor is the other obvious route, but it depends on Pen carrying default-value metadata or reset methods, which as far as I know it does not, so the command would probably stay disabled. Inventing a default color such as black would be a guess about what a line or plot should look like, so color keeps answering false.

CanResetValue should be true only when the current value differs from the default, so the command is not offered when it would do nothing. It reads through GetValue, which already resolves the pen from the component, so it also works when the component is the owning object. CustomProperties takes these descriptors for the pens of Line and Plot, so their dash style and width probably become resettable too, which is the wanted effect. ResetValue should write through SetValue rather than straight to the pen, so a reset takes the same path as a typed value.

With a width of 3, CanResetValue gives false today and ResetValue leaves the 3 in place; afterwards it gives true and the reset leaves 1. With a width of 1 it gives false both before and after. A test should pin down those two cases, a Dash style going back to Solid, and a red pen whose color still refuses a reset and stays red when ResetValue is called anyway. The width default has to be a float, because a boxed int would never equal the pen's value.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 #endregion
 
@@ -79,9 +80,25 @@
 				get { return descriptor.PropertyType; }
 			}
 
+			/// <summary>
+			/// What a new pen has for this property; null for the color, which has no default.
+			/// </summary>
+			private object DefaultValue
+			{
+				get
+				{
+					switch (descriptor.Name)
+					{
+						case "DashStyle":	return DashStyle.Solid;
+						case "Width":		return 1f;
+						default:			return null;
+					}
+				}
+			}
+
 			public override bool CanResetValue(object component)
 			{
-				return false;
+				return DefaultValue != null && !DefaultValue.Equals(GetValue(component));
 			}
 
 			public override object GetValue(object component)
@@ -91,6 +108,8 @@
 
 			public override void ResetValue(object component)
 			{
+				if (CanResetValue(component))
+					SetValue(component, DefaultValue);
 			}
 
 			public override void SetValue(object component, object value)
